The Open Workspace step always opens the Workspace of the first active project. When several projects are active, the others cannot be reached, and a sequence has no way to say which project's Workspace it means. Users need a way to name the project, by full path, file name or name without extension, compared without regard to case. When nothing is named, the step must behave exactly as it does now. If a name is given and no active project matches it, the step should fail the same way it fails today when no project is active, instead of opening some other project's Workspace.

Today `ExecuteStep` asks the factory for the active projects. If the array has any entries, it takes `activeProjects[0]`, gets an `IProject` for it with empty credentials, and calls `OpenWorkspace`. If the array is empty, it keeps any query error, or else builds an `ErrorCode.IfNoActiveProjectOpenWorkspaceFailed` error with the "no active project" resource message. The comment above the query says it plainly: only the first active project is used, and the rest are ignored. That is the gap. The step is not wrong, but it cannot be aimed at a particular project. Which project comes first depends on how the gateway orders them, and the author of the sequence does not control that.

The fix belongs on the step as a setting. Steps are serialized through `XmlInclude` on `ActionStep`, and the profile tests create the step with its parameterless constructor. So I add a public `ProjectName` string property with a getter and setter, left null by default. `XmlSerializer` leaves out null string properties. Existing profile files therefore load as before, and a step without a name saves the same as it does now. The copy constructor must carry the value over, or a copied step would quietly go back to "first project".

I put the choice of project into a private `SelectProject` helper that returns the chosen path, or null when there is nothing to open. `ExecuteStep` then branches on that result instead of on `activeProjects.Length`. With an empty or null `ProjectName`, the helper returns the first entry, which keeps the current behaviour. With a name, it walks the active projects and returns the first one whose full path, file name, or file name without extension equals the trimmed name, compared case-insensitively. I accept all three forms because users will type a bare project name far more often than a full path. A full path still lets them tell apart two projects that share a name in different folders.

I thought about a second approach: keep the `Length > 0` test and only swap index 0 for a lookup. That splits "no projects" from "no match" into two places that both have to produce the same error. Returning null for both lets the existing else branch handle them. The else branch already keeps a more specific query error and otherwise reports the no-active-project error. That message is true when the named project is not among the active ones, and it needs no new error code or resource string. I update the comment in that branch so it speaks of a matching project.

One edge case is already risky today. When `GetActiveProjects` reports an error, the returned array is probably null, and the present code would throw on `.Length`. Because the helper treats a null array like an empty one, that case now reaches the else branch, and the query error is kept as the step's result. Empty entries in the array are skipped before any path call. The name is trimmed so that stray spaces typed into an editor field still match.

Take an example. The active projects are `C:\P\Engine.nivsproj` and `C:\P\Brake.nivsproj`. With no name set, both the present and the new code open Engine's Workspace. With `ProjectName` set to "brake", the present code still opens Engine, because it has no name to look at. The new code matches `Brake` through the file name without extension and opens Brake's Workspace. With `ProjectName` set to "Gearbox", the present code opens Engine. The new code finds no match, no query error is pending, and the step fails with `IfNoActiveProjectOpenWorkspaceFailed` and the no-active-project message.

The file-name comparisons need `Path`, so `System.IO` joins the usings. The class remarks now say the step also fails when a name is given and no active project matches it. The comment above the query changes to describe both modes.

Tests should pin several things. An empty name picks the first project. A name matches by full path, file name and bare name regardless of case. An unmatched name gives the no-active-project error and does not open another Workspace. The property survives the copy constructor. It should also round-trip through the profile XML, and a file written without it should still load with the name left empty.

Nothing else changes. The start and end times, `StoreResultData`, the completion notification and `StepName` stay as they are. So do the constructors' signatures, which other code relies on.

@@ -2,13 +2,15 @@
 using NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi.Properties;
 using NationalInstruments.VeriStand.Internal;
 using System;
+using System.IO;
 
 namespace NationalInstruments.VeriStand.StimulusProfileDefinitionApi
 {
     /// <summary>
     /// Opens the Workspace for the current project.
     /// </summary>
-    /// <remarks>The step will fail if there is no active project.</remarks>
+    /// <remarks>The step will fail if there is no active project, or if <see cref="ProjectName"/> is set
+    /// and no active project matches it.</remarks>
     public class OpenWorkspaceStep : ActionStep
     {
 
@@ -27,7 +29,15 @@
         public OpenWorkspaceStep(OpenWorkspaceStep node)
             : base(node)
         {
+            ProjectName = node.ProjectName;
         }
+
+        /// <summary>
+        /// Gets or sets the path, file name, or name without extension of the active project
+        /// whose Workspace is opened. The comparison ignores case.
+        /// </summary>
+        /// <remarks>When empty, the first active project is used.</remarks>
+        public string ProjectName { get; set; }
 
         internal override void ExecuteStep(TestExecutionContext context)
         {
@@ -36,15 +46,17 @@
             Factory factory = new Factory();
             Error error;
 
-            // Only the first active project is used. If there are several, the rest are ignored.
+            // When ProjectName is empty, only the first active project is used and the rest are ignored.
+            // Otherwise the active project that matches ProjectName is used.
             string[] activeProjects = factory.GetActiveProjects(context.Gateway, out error);
+            string projectPath = SelectProject(activeProjects);
 
-            if (activeProjects.Length > 0)
+            if (projectPath != null)
             {
                 IProject project = null;
                 // An empty user name and password are passed because the project is already open,
                 // and only a reference to it is needed.
-                project = factory.GetIProject(context.Gateway, activeProjects[0], string.Empty, string.Empty, out error);
+                project = factory.GetIProject(context.Gateway, projectPath, string.Empty, string.Empty, out error);
                 if (!error)
                 {
                     error = project.OpenWorkspace();
@@ -52,7 +64,7 @@
             }
             else
             {
-                // When there are no projects, a query error is kept, so the more specific failure
+                // When there is no matching active project, a query error is kept, so the more specific failure
                 // wins over the generic "no active project" error.
                 if (!error)
                 {
@@ -69,6 +81,46 @@
         }
 
         /// <summary>
+        /// Picks the active project whose Workspace is opened.
+        /// </summary>
+        /// <returns>The project path, or null if no active project matches.</returns>
+        private string SelectProject(string[] activeProjects)
+        {
+            if (activeProjects == null || activeProjects.Length == 0)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(ProjectName))
+            {
+                return activeProjects[0];
+            }
+
+            foreach (string activeProject in activeProjects)
+            {
+                if (MatchesProjectName(activeProject))
+                {
+                    return activeProject;
+                }
+            }
+
+            return null;
+        }
+
+        private bool MatchesProjectName(string activeProject)
+        {
+            if (string.IsNullOrEmpty(activeProject))
+            {
+                return false;
+            }
+
+            string requested = ProjectName.Trim();
+            return string.Equals(activeProject, requested, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileName(activeProject), requested, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileNameWithoutExtension(activeProject), requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The name to show in the list of steps.
         /// </summary>
         public override string StepName
